Recommended friends pile up as duplicates. Each time the find tab is checked, the screen asks the server for recommendations again. The current recommendation list is not emptied first, so every reply is appended to what is already there. Switching tabs a few times shows the same users two or three times. There is also no way to get a fresh set short of closing and reopening the friend screen. A user should be listed only once, with the latest information the server sent. A refresh button on the recommendation panel, wired to `OnClick_RefreshRecommand`, should discard the current set and fetch a new one.

Recommendations come from the server asynchronously. When the find tab is checked, `OnClick_TabMenu` clears the panel and redraws it from `m_recommandList`. It then calls `GAME_FRIEND_RECOMMAND_REQ`. For each user in the reply, the lobby stage calls `AddRecommand(info)` on this screen. `AddRecommand` is a plain `m_recommandList.Add`. `Reset` is the only thing that empties the list, and it runs only from `Open`. So between two opens, every check of the find tab appends another full reply to the list.

Take an example. Open the screen and check the find tab, and the server answers with users 5 and 9. The list is [5, 9]. Switch to the friend list tab and back, and the server answers 5 and 9 again. Today the list becomes [5, 9, 5, 9], and the panel draws both users twice. `DelRecommand` then makes it worse. It deliberately removes only the first match and breaks, because it is iterating with foreach. Deleting user 5, for instance after sending a request, still leaves the second copy on screen.

I want two things. First, the list holds at most one entry per user index. Second, the player can ask for a fresh set. For the first, I can either clear the list before each request or deduplicate on insert. Clearing before the tab request would change what the tab shows while the reply is pending, because the comment there says the panel first shows the current list. It would also throw away the user's context on every tab switch. Deduplicating in `AddRecommand` keeps the tab behaviour exactly as it is. It also guards against any other path that might feed the same user twice. When a user is already present, I replace the entry at the same position rather than skipping it. That way the newest data from the server wins and the order the player sees does not jump.

To keep both the insert and the delete keyed the same way, I factor the lookup into a private index search over `m_recommandList` on `m_userIndex`. It returns -1 when nothing matches. `DelRecommand` then becomes a lookup plus `RemoveAt`, with no foreach and no break. Its comment about invalidating the foreach would become false, so I rewrite it. The new comment says why removing one match is enough: only one entry per user can exist now.

For the fresh set, I add a public handler, `OnClick_RefreshRecommand`, for a button on the recommendation panel. It needs its exact name because it is hooked up in the scene. It calls `ClearRecommand` and then does what the find tab already does: clear the panel, redraw it from the now-empty list, and send the request. I move those three tab lines into one private `RequestRecommand` helper that both paths call. The order stays as before, and the comment above the tab call stays accurate. I do not touch the pending-accept panel here, because the refresh is only about recommendations.

Continuing the example, the list is [5, 9] and the server now answers 9 and 12. Checking the tab gives [5, 9, 12]: user 9 is replaced in place and 12 is appended. The refresh button instead gives [9, 12], because the list was emptied before the request. The redraw after the reply probably still happens where it does today, via the stage calling `RefreshRecommand` once the reply is in. That still has to be checked, but nothing in this screen changes how a finished reply is drawn.

There are a few edge cases. `AddRecommand` now reads `friendInfo.m_userIndex`, so a null argument would throw where it used to be stored. The lobby stage passes real info objects, so that is probably never the case. `DelRecommand` with an index that is not in the list stays a no-op. Pressing refresh twice before a reply arrives sends two requests. Because inserts deduplicate, the two replies merge into one entry per user instead of doubling. The public signatures of `AddRecommand`, `DelRecommand` and `ClearRecommand` are unchanged, so the stage's call keeps compiling.

A test should pin down three things. Adding the same user index twice leaves one entry holding the second info object, at the first one's position. After two adds of the same user, `DelRecommand` empties the list. `OnClick_RefreshRecommand` empties `m_recommandList` before the request goes out.

@@ -20,7 +20,15 @@
 	public GuiLobbyFriend_List GetGuiFrienList() { return m_guiFriendList; }
 	public UserFriendInfo GetViewFriendInfo() { return m_viewUserFriendInfo; }
 	public void SetViewFriendInfo(UserFriendInfo userInfo) { m_viewUserFriendInfo = userInfo; }
-	public void AddRecommand(UserFriendInfo friendInfo) { m_recommandList.Add(friendInfo); }
+	public void AddRecommand(UserFriendInfo friendInfo)
+	{
+		// A user already in the list is replaced in place with the newer info instead of being listed twice.
+		int index = FindRecommandIndex(friendInfo.m_userIndex);
+		if( index >= 0 )
+		m_recommandList[index] = friendInfo;
+		else
+		m_recommandList.Add(friendInfo);
+	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -59,23 +67,44 @@
 		m_recommandList.Clear();
 	}
 
+	int FindRecommandIndex(int userIndex)
+	{
+		for( int i = 0; i < m_recommandList.Count; ++i )
+		{
+			if( m_recommandList[i].m_userIndex == userIndex )
+			return i;
+		}
+		return -1;
+	}
+
 	public void DelRecommand(int userIndex)
 	{
-		// Only the first entry with a matching index is removed; the loop breaks right away
-		// because changing the list would invalidate the foreach.
-		foreach( UserFriendInfo info in m_recommandList )
-		{
-			if( info.m_userIndex == userIndex )
-			{
-				m_recommandList.Remove(info);
-				break;
-			}
-		}
+		// AddRecommand keeps one entry per user, so removing the match removes the user.
+		int index = FindRecommandIndex(userIndex);
+		if( index >= 0 )
+		m_recommandList.RemoveAt(index);
 	}
 	
 	public void RefreshRecommand()
 	{
 		m_findRecommand.Refresh(m_recommandList);
+	}
+	
+	/// <summary>
+	/// Refresh button of the recommendation panel: drops the current recommendations and asks
+	/// the server for a new set, which arrives through AddRecommand.
+	/// </summary>
+	public void OnClick_RefreshRecommand()
+	{
+		ClearRecommand();
+		RequestRecommand();
+	}
+	
+	void RequestRecommand()
+	{
+		m_findRecommand.Clear();
+		m_findRecommand.Refresh(m_recommandList);
+		NetGameServer.Instance().GAME_FRIEND_RECOMMAND_REQ();
 	}
 	
 	public void RefreshAcceptList()
@@ -108,9 +137,7 @@
 			
 			// The panel first shows the current list (empty right after Open) and the server
 			// request follows; the pending-accept panel is then cleared and redrawn.
-			m_findRecommand.Clear();
-			m_findRecommand.Refresh(m_recommandList);
-			NetGameServer.Instance().GAME_FRIEND_RECOMMAND_REQ();
+			RequestRecommand();
 			
 			m_findWaitAccept.Clear();
 			m_findWaitAccept.Refresh();
